In the COTEPE 1704 generation screen, switching the range option between Data and COO always puts the fixed defaults (01/01/2010 to 31/01/2010, or 1 to 500) back into the range boxes. Whatever the user had typed for the other option is lost. So a user who checks the COO numbers and then goes back to dates has to type the date range again. While the form is open, each option should keep the range last entered for it. The defaults should still appear the first time an option is shown.

Today ChangeParametro does two jobs at once. It relabels the range boxes for the checked option, and it writes hard-coded values into tbDadoInicial and tbDadoFinal. For Data those values are "01/01/2010" and "31/01/2010". For COO they are "1" and "500". It is wired only to the Data radio's CheckedChanged. Because checking COO unchecks Data in the same group, it runs on every switch in either direction. Its doc comment already says the cost: each switch overwrites whatever range the user typed. Nothing keeps the old text, so the only values it can restore are the defaults.

The need is to keep two ranges, one per option, for as long as the form is open. When the user leaves an option, the text in the two boxes must be saved as that option's range. When the user arrives at an option, its saved range goes back into the boxes. The labels and MaxLength values stay exactly as they are now. Only the source of the Text values changes.

To know which range to save, the method has to know which option the boxes held before the switch. The radios cannot say this. When the handler runs, the new option is already checked and the old one is already unchecked. So I keep a small piece of state for the option the boxes currently show. I use a nullable bool, bFaixaEmData: true for dates, false for COO, and null before the first call. The null matters because the first call comes from FormGeraCotepe1704_Load. At that point the boxes hold whatever text the designer gave them, and that is not a range the user typed. Saving it would replace a default with designer text. With null, the first call saves nothing and loads the defaults, exactly as today.

The four saved strings start out as the current defaults. That keeps the first showing of each option the same as now. The Data defaults appear at load, and the COO defaults appear the first time COO is picked. I put the save step in a small helper, GuardaFaixaAtual, that ChangeParametro calls before it relabels. That keeps the two branches as flat as they are now. Each branch then reads its saved pair and records its own value in bFaixaEmData.

I also considered the Enter or Leave events of the text boxes, or TextChanged, to store the range as it is typed. That would spread the logic across more handlers and need more designer wiring. It would also fire on the programmatic Text assignments in ChangeParametro itself. Saving once, at the moment of the switch, is enough, because that is the only moment the boxes are overwritten. btOK_Click reads tbDadoInicial.Text and tbDadoFinal.Text directly, so it needs no change. It always sends what is on screen, and the sParametro letter "D" or "C" still follows rbPData.Checked.

Here is an example. The form loads on Data and shows 01/01/2010 to 31/01/2010. The user types 01/03/2010 and 15/03/2010, then picks COO. Under the present lines and the new ones alike, the boxes show 1 and 500, because this is the first time COO is shown. The user types 120 and 180 and goes back to Data. Today the boxes show 01/01/2010 and 31/01/2010 again. With the change they show 01/03/2010 and 15/03/2010. Picking COO once more gives 1 and 500 today, and 120 and 180 with the change.

There are edge cases. If the handler ever runs without the option really changing, the helper saves the boxes into the current option's slot and the branch reads them straight back, so nothing visible changes. Saved text is kept as typed, without validation. An invalid date or COO stays invalid after a round trip, just as it would if the user never switched, and it is caught the same way at the DLL call. The state lives in instance fields, so a new instance of the form starts from the defaults again. That matches "while the form is open" and does not surprise a user who closes and reopens the screen.

Text assignment still comes before the MaxLength settings in each branch, as now. So restored text is put in the same way the defaults were. Setting MaxLength later only limits further typing. Restored text was typed under that same limit anyway.

Some comments become false and need mending. The header says the method runs again whenever the option changes. It should now also say that the method restores the range last typed for that option. The doc comment on ChangeParametro must drop the claim that each switch overwrites the typed range, and say that the range is kept per option instead. The comment in the Load handler should note that this first call shows the defaults because no range has been kept yet.

A test should pin down the round trip. Open the form, type a date range, check COO, type a COO range, check Data again, and then assert that the boxes hold the typed dates and that COO gives back its typed numbers. It should also check that the first COO showing still gives 1 and 500, and that a freshly opened form still starts with 01/01/2010 and 31/01/2010. The existing screen tests already open this form, so such a case fits next to them. The controls are probably private designer fields, so the test would likely reach them through the form's Controls collection by name.

@@ -2,7 +2,8 @@
  * Collects a source file path, a date or COO range, a user number, a command index and the single
  * or daily file choice, then passes them to Pririro_FI_ArquivoMFD to generate the report file or
  * files. Load calls ChangeParametro so the range labels and defaults match the checked option, and
- * the same method runs again whenever the option changes.
+ * the same method runs again whenever the option changes, saving the range shown for the option
+ * being left and putting back the range last typed for the option being shown.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,21 @@
         {
             InitializeComponent();
         }
+
+        #endregion
+
+        #region Fields
+
+        // Last range typed for each option while the form is open. They start with the defaults,
+        // so the first time an option is shown it still gets them.
+        private string sDataInicial = "01/01/2010";
+        private string sDataFinal = "31/01/2010";
+        private string sCOOInicial = "1";
+        private string sCOOFinal = "500";
+
+        // Option whose range the boxes currently hold: true for Data, false for COO, null before
+        // the first call of ChangeParametro, so the designer text is never kept as a range.
+        private bool? bFaixaEmData = null;
 
         #endregion
 
@@ -38,28 +54,50 @@
 
         /// <summary>
         /// Wired only to the Data radio's CheckedChanged, yet it also runs when COO is picked,
-        /// because checking COO unchecks Data in the same group; each switch overwrites whatever
-        /// range the user typed.
+        /// because checking COO unchecks Data in the same group; each switch keeps the range typed
+        /// for the option being left and shows the range last typed for the option being shown.
         /// </summary>
         private void ChangeParametro(object sender, EventArgs e)
         {
+            GuardaFaixaAtual();
+
             if (rbPData.Checked == true)
             {
                 lbDadoInicial.Text = "Data Inicial:";
                 lbDadoFinal.Text = "Data Final:";
-                tbDadoInicial.Text = "01/01/2010";
-                tbDadoFinal.Text = "31/01/2010";
+                tbDadoInicial.Text = sDataInicial;
+                tbDadoFinal.Text = sDataFinal;
                 tbDadoInicial.MaxLength = 10;
                 tbDadoFinal.MaxLength = 10;
+                bFaixaEmData = true;
             }
             if (rbPCOO.Checked == true)
             {
                 lbDadoInicial.Text = "COO Inicial:";
                 lbDadoFinal.Text = "COO Final:";
-                tbDadoInicial.Text = "1";
-                tbDadoFinal.Text = "500";
+                tbDadoInicial.Text = sCOOInicial;
+                tbDadoFinal.Text = sCOOFinal;
                 tbDadoInicial.MaxLength = 6;
                 tbDadoFinal.MaxLength = 6;
+                bFaixaEmData = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the text of the range boxes as the range of the option they currently hold.
+        /// Does nothing before the first call of ChangeParametro.
+        /// </summary>
+        private void GuardaFaixaAtual()
+        {
+            if (bFaixaEmData == true)
+            {
+                sDataInicial = tbDadoInicial.Text;
+                sDataFinal = tbDadoFinal.Text;
+            }
+            else if (bFaixaEmData == false)
+            {
+                sCOOInicial = tbDadoInicial.Text;
+                sCOOFinal = tbDadoFinal.Text;
             }
         }
 
@@ -128,7 +166,8 @@
         private void FormGeraCotepe1704_Load(object sender, EventArgs e)
         {
             // Needed because Data is checked in the designer before its CheckedChanged handler is
-            // attached, so that event never fires at startup.
+            // attached, so that event never fires at startup. No range has been kept yet, so this
+            // first call shows the defaults.
             ChangeParametro(sender, e);
         }
 
